A failing undo or redo step currently leaves the history out of step with the scene.

- If a command's Undo throws, the history index has already moved back. The next redo then re-applies a change that was never undone.
- If a newly recorded edit throws on its first run, it stays in the history as a redo entry, and the redo entries it replaced are lost.
- A current index outside the history's range fails with a bare index error or is silently ignored.

Failures should leave the history exactly as it was and raise an error that names the command type and its position in the history.

The history is a list plus an index that points one past the last applied command. Recording an edit truncates everything at or beyond the index, appends the new command and calls the parameterless ExecuteCommand. That call runs the entry at the index and then increments it. UndoCommand does the mirror image, but in the opposite order: it decrements first and then calls Undo on the entry it now points at. That ordering is the main weakness. If Undo throws partway, the index already says the command is undone. A later Ctrl+Y then runs Execute on that same command again. For an add, this probably places a second copy of the drawing, and the history and scene drift apart for good.

Take three recorded commands with the index at 3, and suppose the Undo of commandsHistory[2] throws. Today the index ends at 2 and the exception leaves the method with no hint of which command failed. The next redo executes entry 2 a second time. I want the index to stay at 3 and the exception to read "Undoing MoveDrawingCommand at history index 2 of 3 failed; the command is still treated as applied." The inner exception should stay attached, so the real cause is not lost.

Redo is already ordered correctly, because it increments only after Execute returns. The only gap there is the report. A raw exception from deep inside a command says nothing about where in the history it came from. I wrap it in an InvalidOperationException that names the command type and index and states that the index has not moved. The alternative is to catch and log the failure and carry on. I reject that: callers such as the toolbar buttons and the shortcut handler in Update would then get no signal at all, and quietly continuing after a half-applied command is worse than failing loudly. Rethrowing a wrapped exception keeps the failure visible and adds the context.

Recording a new edit has two problems when its first run throws. The failed command remains at the index as though it were a pending redo. The redo tail that was there before is already gone, because the truncation ran first. Take five entries with the index at 3. Today a failing new command leaves four entries, with the failed one at index 3 and the index still at 3, and Ctrl+Y retries the broken command. I set the tail aside with GetRange and RemoveRange instead of deleting it one entry at a time. If the first run throws, I drop the appended command and put the tail back before rethrowing. The history then holds the original five entries with the index at 3, exactly as before the call.

I keep the order of truncate, append, run, rather than running the command first and touching the list only on success. The parameterless overload executes whatever sits at the index. Reordering would mean a second code path that runs commands outside the history, and it would change when entries appear in the list for anything that inspects the history during Execute. Rolling back after the fact keeps the single execution path.

The rollback uses a bare catch with throw. The parameterless overload has already wrapped the exception with its context, and rethrowing preserves that wrapper and its stack trace. The failed command is the last entry at that point, because nothing between the Add and the call appends anything. So RemoveAt(Count - 1) followed by AddRange(redoTail) restores the exact prior list.

currentCommandIndex is a public field, so it can be set outside the range from 0 to Count. The three paths fail in different ways today when that happens.

- With the index above Count, recording appends a command that the parameterless overload then never executes, because the index is not below Count. The edit silently does nothing.
- Undo with the index above Count decrements to a value that is still out of range and fails with an ArgumentOutOfRangeException from the list indexer.
- A negative index makes the truncation loop call RemoveAt with a negative argument.

I add one check, run at the start of all three paths. It throws an InvalidOperationException stating the actual index and the count it must stay within. This is deliberately a caller-visible change. A redo that used to be a silent no-op on a corrupt index now raises an error, and the task names that.

A small helper builds the description used in both messages. It tolerates a null entry in the list, which the public list allows, by printing "a null command" instead of failing again while reporting the first failure. Calling Execute on such a null entry inside the try turns the resulting NullReferenceException into the same wrapped, descriptive error.

There is one edge case I cannot repair from here. A command that throws after partly changing the scene leaves the scene partly changed. The history rollback only guarantees that the bookkeeping does not compound the damage. Undo will not re-apply something that was never reverted, and redo will not offer a command that never took effect. Making individual commands atomic belongs to the command classes, not the history.

The success paths stay exactly as they are. Recording still leaves the new command last with the index equal to Count. Undo still ends with the index one lower, and redo still ends one higher. Ctrl+Z at index 0 and Ctrl+Y with nothing to redo still do nothing. The existing tests check the history's types, its emptiness and an index of 1 after a single recording, and they should be unaffected. The class header comment describes dropping the redo entries and decrementing before Undo, and the UndoCommand summary does the same. All of that becomes false, so I rewrite those comments and note the valid index range on the field.

Tests should pin down four cases.

- With a command whose Undo throws, UndoCommand raises an InvalidOperationException whose message names the type and index, and currentCommandIndex is unchanged.
- With a command whose Execute throws during recording, the history count and contents match their state before the call, including a previously undone redo tail.
- A redo whose Execute throws leaves the index where it was.
- Setting currentCommandIndex to Count + 1 or to -1 makes both UndoCommand and ExecuteCommand throw the range error instead of doing nothing or failing inside the list.

@@ -2,10 +2,12 @@
  * Keeps a linear undo/redo history of scene edits: adding, removing, moving and rotating drawings,
  * swapping room templates, repainting walls and changing mount heights. Each edit-specific public
  * helper snapshots the values its command needs into a new Command. It then hands that command to
- * the private ExecuteCommand, which drops any redo entries at or beyond currentCommandIndex,
- * appends the command and runs it. currentCommandIndex counts applied commands: undo steps it back
- * and calls Undo, while redo runs the entry at the index and advances it. Update binds Ctrl+Z and
- * Ctrl+Y to undo and redo outside 2D room editing.
+ * the private ExecuteCommand, which sets aside any redo entries at or beyond currentCommandIndex,
+ * appends the command and runs it. If that first run throws, the command is dropped again and the
+ * redo entries are put back. currentCommandIndex counts applied commands: undo calls Undo and then
+ * steps it back, while redo runs the entry at the index and advances it. Neither moves the index
+ * when the command throws; the failure is rethrown naming the command type and history index.
+ * Update binds Ctrl+Z and Ctrl+Y to undo and redo outside 2D room editing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         public List<Command> commandsHistory = new List<Command>();
         /// <summary>
         /// Ranges from 0 to commandsHistory.Count. For example, with 3 commands and two undos it is
-        /// 1, so the next redo reruns commandsHistory[1].
+        /// 1, so the next redo reruns commandsHistory[1]. Any value outside that range makes
+        /// recording, undo and redo throw an InvalidOperationException.
         /// </summary>
         public int currentCommandIndex = 0;
 
@@ -193,40 +196,73 @@
 
         private void ExecuteCommand(Command command)
         {
-            // Truncates the redo tail from the end backward. With 5 entries and index 3, entries 4
-            // and then 3 are removed, leaving 3 before the new command is appended at index 3.
-            for (int i = commandsHistory.Count - 1; i >= currentCommandIndex; i--)
-            {
-                commandsHistory.RemoveAt(i);
-            }
+            ValidateCommandIndex();
+
+            // The redo tail is set aside rather than discarded outright, so it can be put back if
+            // the new command fails on its first run. With 5 entries and index 3, entries 3 and 4
+            // are set aside and the new command is appended at index 3.
+            int redoCount = commandsHistory.Count - currentCommandIndex;
+            List<Command> redoTail = commandsHistory.GetRange(currentCommandIndex, redoCount);
+            commandsHistory.RemoveRange(currentCommandIndex, redoCount);
             commandsHistory.Add(command);
             // The parameterless overload runs the command just appended and advances the index to
-            // Count.
-            ExecuteCommand();
-        }
-
-        /// <summary>
-        /// Doubles as redo, and does nothing when no undone command remains at the index.
+            // Count. If it throws, the index has not moved, so the failed command is dropped and the
+            // redo tail restored, leaving the history exactly as it was before this call.
+            try
+            {
+                ExecuteCommand();
+            }
+            catch
+            {
+                commandsHistory.RemoveAt(commandsHistory.Count - 1);
+                commandsHistory.AddRange(redoTail);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Doubles as redo, and does nothing when no undone command remains at the index. If the
+        /// command throws, the index is left unchanged and an InvalidOperationException naming the
+        /// command and its history index is thrown with the original exception inside.
         /// </summary>
         public void ExecuteCommand()
         {
+            ValidateCommandIndex();
             if (currentCommandIndex < commandsHistory.Count)
             {
-                commandsHistory[currentCommandIndex].Execute();
+                try
+                {
+                    commandsHistory[currentCommandIndex].Execute();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Executing {DescribeCommand(currentCommandIndex)} failed; the history index stays at {currentCommandIndex}.", e);
+                }
                 ++currentCommandIndex;
             }
         }
 
         /// <summary>
-        /// Decrements before undoing because the index points one past the last applied command. At
-        /// 0 nothing happens.
+        /// Undoes the entry just below the index, which points one past the last applied command,
+        /// and steps the index back only once Undo has succeeded. At 0 nothing happens. If Undo
+        /// throws, the command stays counted as applied and an InvalidOperationException naming it
+        /// is thrown with the original exception inside.
         /// </summary>
         public void UndoCommand()
         {
+            ValidateCommandIndex();
             if (currentCommandIndex > 0)
             {
-                --currentCommandIndex;
-                commandsHistory[currentCommandIndex].Undo();
+                int undoIndex = currentCommandIndex - 1;
+                try
+                {
+                    commandsHistory[undoIndex].Undo();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Undoing {DescribeCommand(undoIndex)} failed; the command is still treated as applied.", e);
+                }
+                currentCommandIndex = undoIndex;
             }
         }
 
@@ -237,6 +273,21 @@
         {
             commandsHistory.Clear();
             currentCommandIndex = 0;
+        }
+
+        private void ValidateCommandIndex()
+        {
+            if (currentCommandIndex < 0 || currentCommandIndex > commandsHistory.Count)
+            {
+                throw new InvalidOperationException($"currentCommandIndex is {currentCommandIndex} but must lie between 0 and {commandsHistory.Count}, the number of recorded commands.");
+            }
+        }
+
+        private string DescribeCommand(int index)
+        {
+            Command command = commandsHistory[index];
+            string name = command == null ? "a null command" : command.GetType().Name;
+            return $"{name} at history index {index} of {commandsHistory.Count}";
         }
 
         private void Update()
